The variable timeline editor and its UI check say too little when something is off. Turning on the overall display range with text such as "abc" drops the range, while the preview line reports only the name and segment count. A failed save shows one message and leaves no detail behind. In the UI check, a failing step gives only its description, and an error inside the dialog loses its original stack trace. Preview should point out such problems, saves and failures should be traceable, and the check should leave its measured values beside its other output. Saving rules and check descriptions stay unchanged.

Two parts of this code know more than they tell. The editor knows when it ignores something the user typed, and the verification run knows the numbers behind each verdict. In both cases the information is dropped at the moment it would help, so I want to bring it out without altering what gets saved or what counts as a pass.

I start with the display range. The comment in Save is explicit: a positive integer gives a range, while "0" or "abc" leave DisplayRange null. That is a reasonable fallback, but nobody is told about it. The preview line is built only from the probe's name and the segment count, so a user who ticks the box and mistypes the number sees the same line as one who typed it correctly.

A concrete case: the name is "計画", there are three segments, the range box is ticked and the text is "abc". At present the feedback reads "計画: 3 区間" and nothing else. With the new lines it keeps that first line and adds a second one saying that 「abc」 is not a positive integer and that the view's start and end are used. With "6" the range is set, no warning is produced, and the text stays exactly "計画: 3 区間".

The second kind of silent trouble sits in the segments. One marked as running until the end only makes sense in the last position, and one with a fixed length needs a positive length. With Day 14 Day, then Month until the end, then Year 2 Year, the feedback today is just the name and "3 区間". Afterwards it also says that segment 2 is marked until the end without being last. A duration of 0 on a segment that is not open-ended is named by position along with its current value.

I considered rejecting such profiles in Save, since the catch block already keeps the dialog open on an exception. That would change which profiles can be stored, and existing workspaces may well hold profiles that would then fail on their next save. This work is about visibility, so TimelineProfileWarnings only returns texts; it corrects nothing and throws nothing.

Save and Preview have to agree on what counts as a problem. DraftWarnings therefore passes the checkbox state and the raw range text along with the profile that was built from them. The raw text is needed because a null DisplayRange alone cannot distinguish an unticked box from an unusable number. Deriving the warning from those two facts also avoids parsing the text a second time with rules that could drift apart.

The catch in Save puts exception.Message into the feedback line and forgets the rest. For something like a null reference that is close to useless, particularly because Refresh runs inside the same try and may reach a lot of drawing code. I keep the message on screen and write the whole exception to System.Diagnostics.Trace, with a one-line description of the profile and whether it is already in the workspace. That last point matters because the view's TimelineProfileId is assigned before Refresh, so a failure there can leave the workspace partly changed.

A successful save gets a trace line too, including any warnings still present, so a later question about a strange axis can start from the exact settings. Preview is different: it runs often while somebody types, so tracing every success would bury the useful entries. It traces only when it fails. With no listener attached beyond the default one, all of this remains invisible to ordinary users.

In the verification method, check receives a boolean and a fixed description. If the member view's axis differs from the schedule's, the outcome is false plus a sentence, and somebody has to rerun under a debugger to learn whether one cell or all of them differ. Putting the values into the descriptions is tempting, but VerifyTimelineReports is called from the UI verification with Audit as the callback, and the descriptions probably serve as stable labels there. I leave them alone.

Instead I wrap check once at the top of the method. The wrapper writes OK or NG, the description and a snapshot of the current state to a text log in the output folder, then forwards the same two arguments. No call site has to change for that, and later checks are covered automatically. The log entry is written before forwarding because the callback may throw on a failure, and the failing entry is precisely the one worth having.

The snapshot can be taken before the schedule or the output page has been built, since the first check happens while the editor dialog is open. TimelineReportState therefore treats a missing axis as zero cells and missing slides as none. A diagnostic helper that threw at that point would hide the verdict it is meant to explain. The log is emptied at the start of each run so that results from two runs cannot be confused.

Two checks deserve figures the general snapshot does not carry. For the preview pane I record its left position and width, the two quantities compared against 500 and 300. For the axis comparison I record both cell counts and the number of equal leading cells. If the schedule has 40 cells, the member view has 40 and the first 13 match, the log shows that index 13 is where they diverge; today the same situation yields only the failed sentence.

The rethrow also loses information. Writing throw dialogError restarts the stack trace at that statement, so the line in the dialog callback that actually failed disappears. ExceptionDispatchInfo.Capture followed by Throw preserves it while raising the same exception object, so anything catching it by type behaves as before. I log the full exception just beforehand, in case the outer handler keeps only the message.

A test should pin down the warnings first: "abc" and "0" with the box ticked yield one range warning, "6" yields none, and an unticked box yields none whatever the text. It should also cover an open-ended segment in the middle versus at the end, and a zero duration on a fixed segment versus an open-ended one. For the verification run, the things to confirm are that the callback still gets the same values in the same order and that the log holds an entry for each check, including one whose callback throws.

@@ -205,7 +205,8 @@
         {
             // Controls with no selection fall back to the draft's values, or to Monday and
             // AutoFit. DisplayRange is set only when the box is checked and the text parses to a
-            // positive int: "6" with Week gives six weeks, while "0" or "abc" leave it null.
+            // positive int: "6" with Week gives six weeks, while "0" or "abc" leave it null, which
+            // DraftWarnings then reports.
             var profile = new TimelineProfile
             {
                 Id = use ? selected ?? Guid.NewGuid() : Guid.NewGuid(),
@@ -227,15 +228,24 @@
                 selected = profile.Id;
                 if (use) { V.TimelineProfileId = profile.Id; Refresh(); }
                 // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
-                // Any exception in these steps is shown in the feedback line and keeps the dialog
-                // open.
+                // Any exception in these steps is shown in the feedback line, traced in full
+                // together with the profile, and keeps the dialog open.
                 dialog.DialogResult = true;
+                TraceTimelineProfile($"saved (use={use})", profile, DraftWarnings(profile));
             }
             catch (Exception exception)
             {
                 feedback.Text = exception.Message;
+                // Refresh can fail after the profile is stored, so the trace says whether it was.
+                TraceTimelineProfile($"save failed (use={use}, stored={W.TimelineProfiles.Contains(profile)})",
+                    profile, DraftWarnings(profile), exception);
             }
         }
+
+        // Save and Preview report the same problems, judged against the range controls as they
+        // stand now.
+        List<string> DraftWarnings(TimelineProfile edited) =>
+            TimelineProfileWarnings(edited, useRange.IsChecked == true, rangeValue.Text);
 
         void Preview()
         {
@@ -296,11 +306,15 @@
                     index++;
                 }
                 // Preview errors land in the same feedback line as save errors.
-                feedback.Text = $"{probe.Name}: {segments.Count} 区間";
+                // Warnings follow the summary, one per line.
+                feedback.Text = string.Join(Environment.NewLine,
+                    DraftWarnings(probe).Prepend($"{probe.Name}: {segments.Count} 区間"));
             }
             catch (Exception exception)
             {
                 feedback.Text = exception.Message;
+                // Only failures are traced here, because a preview runs on every keystroke.
+                System.Diagnostics.Trace.WriteLine($"[Timeline] preview failed: {exception}");
             }
         }
     }
@@ -322,11 +336,99 @@
 
 
     /// <summary>
+    /// Lists the settings of an edited profile that are ignored or contradict the editor's own
+    /// rules. It only reports: nothing is corrected or rejected, and an empty list means no problem.
+    /// </summary>
+    private static List<string> TimelineProfileWarnings(TimelineProfile profile, bool rangeRequested, string rangeText)
+    {
+        var warnings = new List<string>();
+        if (string.IsNullOrEmpty(profile.Name)) warnings.Add("保存名が空です。");
+        // A requested range that is still null means its text was not a positive int.
+        if (rangeRequested && profile.DisplayRange is null)
+            warnings.Add($"全体表示期間「{rangeText}」は正の整数ではないため、ビューの開始・終了を使用します。");
+        var segments = profile.Segments.ToList();
+        for (var i = 0; i < segments.Count; i++)
+        {
+            // The editor asks for the until-end mark on the last segment only. A segment with that
+            // mark needs no duration, so its duration is not judged.
+            if (segments[i].IsUntilEnd == true)
+            {
+                if (i < segments.Count - 1)
+                    warnings.Add($"区間 {i + 1}: 「終了まで」が最後の区間以外に設定されています。");
+            }
+            else if (segments[i].DurationValue is not > 0)
+            {
+                warnings.Add($"区間 {i + 1}: 期間が正の数ではありません（現在値「{segments[i].DurationValue}」）。");
+            }
+        }
+        return warnings;
+    }
+
+
+    /// <summary>
+    /// Describes a profile on one line for the trace and the verification log.
+    /// </summary>
+    private static string DescribeTimelineProfile(TimelineProfile profile)
+    {
+        var range = profile.DisplayRange is { } r ? $"{r.Value} {r.Unit}" : "view";
+        var segments = string.Join(" > ", profile.Segments.Select(s => s.IsUntilEnd == true
+            ? $"{s.ScaleType} until end"
+            : $"{s.ScaleType} {s.DurationValue} {s.DurationUnit}"));
+        return $"{profile.Id} '{profile.Name}' anchor={profile.AnchorMode} " +
+               $"date={profile.CustomReferenceDate:yyyy-MM-dd} range={range} week={profile.WeekStart} " +
+               $"width={profile.WidthMode} segments=[{segments}]";
+    }
+
+
+    /// <summary>
+    /// Traces one editor outcome: the profile, its warnings and, on failure, the whole exception.
+    /// </summary>
+    private static void TraceTimelineProfile(string stage, TimelineProfile profile, List<string> warnings,
+        Exception exception = null)
+    {
+        System.Diagnostics.Trace.WriteLine($"[Timeline] {stage}: {DescribeTimelineProfile(profile)}");
+        foreach (var warning in warnings)
+            System.Diagnostics.Trace.WriteLine($"[Timeline]   warning: {warning}");
+        if (exception is not null)
+            System.Diagnostics.Trace.WriteLine($"[Timeline]   {exception}");
+    }
+
+
+    /// <summary>
+    /// Summarises the view, axis, output pages and window size for the verification log. It may run
+    /// before the schedule or output page exists, so missing parts count as empty.
+    /// </summary>
+    private string TimelineReportState()
+    {
+        var cells = Gantt is { Axis: { } axis } ? axis.Cells.Count() : 0;
+        var pages = _outputSlides?.Count ?? 0;
+        var fonts = pages == 0 ? "" : string.Join("/", _outputSlides.Select(p => p.Layout?.FontSize));
+        return $"profile={V.TimelineProfileId} view={V.DisplayStart:yyyy-MM-dd}..{V.DisplayEnd:yyyy-MM-dd} " +
+               $"cells={cells} pages={pages} fonts=[{fonts}] window={ActualWidth:0}x{ActualHeight:0}";
+    }
+
+
+    /// <summary>
     /// Drives the timeline editor and the report output end to end, passing each result and its
-    /// description to check. Screenshots and exported files are written into the output folder.
+    /// description to check. Screenshots and exported files are written into the output folder,
+    /// along with a text log of the state behind each result.
     /// </summary>
     private async Task VerifyTimelineReports(string output, Action<bool, string> check)
     {
+        // The log is emptied first so that it only ever describes the latest run.
+        var logPath = Path.Combine(output, "variable-timeline-log.txt");
+        File.WriteAllText(logPath, "");
+        void Record(string line) =>
+            File.AppendAllText(logPath, $"{DateTime.Now:HH:mm:ss.fff} {line}{Environment.NewLine}");
+        // Every check below passes through this wrapper. It logs before forwarding, so the entry
+        // exists even if the caller's check throws on a failure.
+        var forward = check;
+        check = (passed, description) =>
+        {
+            Record($"{(passed ? "OK" : "NG")} {description}");
+            Record($"   {TimelineReportState()}");
+            forward(passed, description);
+        };
         // An exception thrown inside the dialog callback is stored here and the dialog is closed
         // so that ShowDialog returns. The error is then rethrown.
         Exception dialogError = null;
@@ -345,7 +447,9 @@
                 // than 300.
                 var scroll = VisualChildren<ScrollViewer>(dialog).First(s =>
                     s.Content is StackPanel ts && ts.Children.OfType<TextBlock>().Any(t => t.Text == "ライブプレビュー"));
-                check(scroll.TranslatePoint(new Point(), (UIElement)dialog.Content).X > 500 &&
+                var paneLeft = scroll.TranslatePoint(new Point(), (UIElement)dialog.Content).X;
+                Record($"preview pane left={paneLeft:0.#} width={scroll.ActualWidth:0.#}");
+                check(paneLeft > 500 &&
                       scroll.ActualWidth > 300, "時間軸設定とプレビューは重ならない別ペイン");
                 var panel = (FrameworkElement)dialog.Content;
                 // Renders the dialog content at 96 dpi and saves it as a PNG.
@@ -363,7 +467,15 @@
             }
             catch (Exception exception) { dialogError = exception; dialog.Close(); }
         });
-        if (dialogError is not null) throw dialogError;
+        // ExceptionDispatchInfo keeps the stack trace from inside the callback, which a plain throw
+        // would replace with this line.
+        if (dialogError is not null)
+        {
+            Record($"editor dialog failed: {dialogError}");
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(dialogError).Throw();
+        }
+        if (W.TimelineProfiles.FirstOrDefault(p => p.Id == saved) is { } stored)
+            Record($"saved {DescribeTimelineProfile(stored)}");
         check(saved is not null && W.TimelineProfiles.Any(p => p.Id == saved && p.Name == "検証用の可変時間軸"),
             "時間軸管理UIから標準パターンを編集・保存");
         // Puts the saved profile on the view with a twelve-month span from today and no filters,
@@ -381,7 +493,11 @@
         // Copies the axis cells so the member view's axis can be compared element by element.
         var schedule = Gantt.Axis.Cells.ToList();
         QuickViewClick(new Button { Tag = "Member", Content = "担当者別" }, new RoutedEventArgs());
-        check(V.TimelineProfileId == saved && Gantt.Axis.Cells.SequenceEqual(schedule), "担当者別への切替で可変時間軸を維持");
+        // The number of equal leading cells is also the index of the first cell that differs.
+        var memberCells = Gantt.Axis.Cells.ToList();
+        var matching = schedule.Zip(memberCells).TakeWhile(pair => object.Equals(pair.First, pair.Second)).Count();
+        Record($"axis cells schedule={schedule.Count} member={memberCells.Count} matching={matching}");
+        check(V.TimelineProfileId == saved && memberCells.SequenceEqual(schedule), "担当者別への切替で可変時間軸を維持");
         CaptureWindow(Path.Combine(output, "22-variable-timeline.png"));
 
         V.PaginationPolicy = new PaginationPolicy { PageMode = PageMode.FixedPageCount, PageCount = 2, KeepGroupsTogether = false };
